When two entries in the source list share a source type, refreshing the source data always treats the first of them as the current one. If that happens between steps, "next source" keeps landing on the second entry and never reaches the sources after it. A refresh should keep the entry already in use while its type is still current, so that stepping visits every source.

PrepareSourceData rebuilds _sourceList, asks for the current Source, and sets _currIndex to whatever GetCurrentSourceIndex returns. That lookup compares only sourceType and returns at the first match. The query yields a Source and nothing finer, so when two entries have the same type, the second can never be chosen. Whatever _currIndex held before the refresh is overwritten, although it was the only record of which of the two was in use.

Take a list of HDMI1 with activity index 0, HDMI1 with activity index 1, then DTV, with HDMI1 current. The first refresh gives index 0. The step to the next source presumably moves _currIndex on by one, to 1. HDMI1 is still reported at the next refresh, so the present lookup returns 0 again, the following step goes to 1 again, and DTV is never reached. With the new lines, the second refresh notes type HDMI1 and activity index 1 from the old list, finds them at position 1 and keeps it, so the next step reaches DTV.

I identify the entry by sourceType together with mbrActivityIndex instead of keeping the old number. The list is rebuilt on every refresh, and a device appearing or vanishing can shift positions, so an old index could point at something else. Dropping repeated types from the list would also end the loop, but it would make the second entry unreachable, which is worse. The old values have to be read before LoadSourceList runs, because the rebuild replaces the entries they come from.

The remembered activity index counts only if the remembered type equals the reported one. Otherwise, coming from a DTV entry with index 1 to HDMI1 would wrongly favour the second HDMI1 entry. When there is no previous entry, the type has changed, or the remembered entry is gone, the lookup falls back to the first entry of the type, as it does today, and it still gives -1 when no entry matches. I also check the upper bound before reading the old entry: if an earlier rebuild stopped partway with an exception, _currIndex could exceed the shorter list, and a refresh should not start failing because of that. Two limits remain. Entries that share both type and activity index still resolve to the first, and if the user moves between two same-type entries by some other route, the reported Source does not reveal it.

A test should pin the three-entry case above across two refreshes with a step between them, and the same case with a new entry inserted ahead of the pair. It should also cover a change of type between refreshes, which must select the first entry of the new type, and a current source missing from the list, which must still give -1. The lookup is private, so these checks probably have to go through the public stepping methods with the platform calls substituted.

@@ -33,13 +33,30 @@
         /// </summary>
         public void PrepareSourceData()
         {
+            // Note which entry was in use before the list is rebuilt. The current source is only
+            // reported by type, which cannot tell apart entries that share one.
+            int? previousType = null;
+            int? previousActivityIndex = null;
+            if (_currIndex >= 0 && _currIndex < _sourceList.Count)
+            {
+                previousType = _sourceList[_currIndex].sourceType;
+                previousActivityIndex = _sourceList[_currIndex].mbrActivityIndex;
+            }
+
             LoadSourceList();
 
             Source currSrc = Source.Undefined;
             GetCurrentSource(ref currSrc);
+
+            // The previous entry says nothing about the current one once the type has changed.
+            if (previousType != (int)currSrc)
+            {
+                previousActivityIndex = null;
+            }
+
             // This is -1 when the current source is not in _sourceList. That disables switching
             // until PrepareSourceData runs again and finds it.
-            _currIndex = GetCurrentSourceIndex(_sourceList, currSrc);
+            _currIndex = GetCurrentSourceIndex(_sourceList, currSrc, previousActivityIndex);
 
             _logger.Info($"currIndex: {_currIndex}");
         }
@@ -241,18 +258,31 @@
         /// </summary>
         /// <param name="sourceList">input source list</param>
         /// <param name="currSrc">current source</param>
-        /// <returns>the index of current source</returns>
-        private int GetCurrentSourceIndex(List<SourceItem> sourceList, Source currSrc)
-        {
+        /// <param name="preferredActivityIndex">Mbr activity index to prefer among entries of the same type, or null</param>
+        /// <returns>the index of the preferred entry, else of the first entry of that type, else -1</returns>
+        private int GetCurrentSourceIndex(List<SourceItem> sourceList, Source currSrc, int? preferredActivityIndex)
+        {
+            var firstMatch = -1; // Not found
+
             for (var index = 0; index < sourceList.Count; index++)
             {
-                if (sourceList[index].sourceType == (int)currSrc)
+                if (sourceList[index].sourceType != (int)currSrc)
+                {
+                    continue;
+                }
+
+                if (sourceList[index].mbrActivityIndex == preferredActivityIndex)
                 {
                     return index;
                 }
-            }
-
-            return -1; // Not found
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = index;
+                }
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
